The value labels dialog only takes a list one cell at a time. Someone who already has the values and texts in a spreadsheet, or wants the labels of another item, must retype every row.

Pressing Ctrl+V or Shift+Insert in the grid should take tab-separated value and label lines. Values already present get the new label and the rest become new rows; nothing is stored until Save, whose checks still apply. Ctrl+Shift+C should copy the whole list in that same form, including when the labels cannot be edited.

The dialog keeps a map from integers to texts in a two-column grid. Rows get in from the dictionary through PopulateLabels, or by typing into single cells. The form hotkeys are Escape and Alt+V, and the grid's setup wires no key handler of its own. With SelectionMode set to CellSelect, the unit a user works with is one cell, so a list of forty codes means eighty separate entries.

Such lists rarely start life in this dialog. They sit in a spreadsheet, or in the same dialog opened for something else. Both cases need one thing: a text form of the list that can leave the grid and come back. Tab between value and label, one row per line, is what spreadsheets put on the clipboard as plain text, so I take that and invent no format.

Paste belongs in a KeyDown handler on the grid and not in the form's HotkeyManager. The form sees keys before its controls do, so a form-wide Ctrl+V would also fire while someone is typing in a cell and wants an ordinary text paste. The grid's own KeyDown is raised when the grid has the focus, while an open cell editor receives the keys itself. That gives the right split without asking whether a cell is in edit mode.

Copy is the opposite case. The file header says the grid is disabled when editing is turned off, and a disabled control gets no keys. The data browser passes an areValueLabelsEditable flag into this dialog, so a locked list is a normal situation, and reading labels out of it is harmless. Registering Ctrl+Shift+C with the form's hotkeys makes it work there too, while paste stays unavailable because its handler sits on the disabled grid.

That choice has one catch. The grid probably treats Ctrl+Shift+C much like Ctrl+C and copies the current cell. Whether HotkeyManager marks a processed key as handled still has to be checked, and if it does not, the grid would overwrite the copied list with one cell's text. So the grid handler marks that combination as handled and does nothing else with it. Plain Ctrl+C is left to the grid.

The main decision in pasting is what happens to a value that is already present. Appending blindly would work on paper, because the comment in Save says a repeated key keeps the label from its last row. It would leave the user looking at two rows for the same value, though, with no hint which one counts. Updating the label in place shows the outcome before Save is pressed.

Which row to update matters if the grid already has duplicates. Take rows 1/"A" and 1/"B" and paste a line with 1 and "C". Updating the first match gives 1/"C", 1/"B", and Save would store "B", so the paste would silently vanish. I build the lookup from key to row index from top to bottom and let later rows overwrite earlier ones. The paste then lands on the second row and Save stores "C". Because the lookup also learns the rows added during the paste, two pasted lines with the same value end as one row holding the later label.

An ordinary example: the grid holds 1/"Yes" and 2/"No", and the clipboard holds "2", tab, "Never", then "3", tab, "Maybe". At present no code here responds to Ctrl+V on a selected cell, and the grid stays at two rows. With the change the rows read 1/"Yes", 2/"Never", 3/"Maybe", and the first touched row, the one for 2, becomes current. Ctrl+Shift+C then yields three lines, one per row, and pasting them back changes no label.

I do not validate during the paste. ValidateValueLabels already walks the rows, stops at a value that is not an integer or a label that is empty, and warns about it. A header line such as "Value", tab, "Label" therefore becomes a visible row that Save objects to, and blanking both its cells makes it pass. Rejecting lines up front would need a new message, and with it a new localized text, for something the dialog already explains. Dropping them quietly would hide lost data.

Some text details need care. The final line break must not count as a row, so blank lines are skipped, just as Save skips blank rows. A line is cut at its first tab only, so anything further stays in the label and is not lost. Clipboard text with no tab at all is not a list of pairs, and the grid is left alone with a beep. Inside a label, a line break would split one row into two on the way back, so copying turns it into a space. That is the one place where a copied label can differ from the trimmed cell text.

The clipboard is shared between programs, and both reading and writing can throw ExternalException while another process holds it. Letting that escape from a key handler would be a poor answer to a momentary conflict, so both directions catch it and beep. Clipboard.SetText also refuses an empty string, so an empty grid returns before reaching it and the clipboard keeps its content. Copy calls EndEdit first; otherwise text still being typed in a cell would be missing from the result.

Two small helpers keep the new code from repeating what is there. PopulateLabels adds a row and fills both cells, which is exactly what paste needs, so that step becomes AddRow. Save and ValidateValueLabels each read cells through Convert.ToString and Trim, and copy and paste need the same reading, so it becomes GetCellText. The expression is unchanged, including an empty string for a null cell. The loop bounds stay too: Save runs over all rows, validation stops before the last one.

Pasting only touches the grid. ValueLabels is rebuilt in Save as before, so Cancel or Escape after a mistaken paste discards it along with every other unsaved entry. That is also why I add no confirmation before overwriting labels. EditLabels keeps its signature, so its call needs no attention.

Tests should pin the merge: an existing value updated in place, a new value appended, duplicates resolved to the last row, a non-integer value kept as a row and refused by Save. A round trip through copy and paste should leave the list the same, and copying should work with editing turned off. By hand, I would check that Ctrl+V inside an open cell still pastes plain text there, and that Ctrl+Shift+C with the grid focused leaves the whole list on the clipboard, since both depend on how key events travel.

@@ -5,11 +5,16 @@
  * checks every row with ValidateValueLabels before rebuilding the dictionary from the grid, and
  * sets DialogResult to OK only when that check passes. When editing is turned off, the grid is
  * disabled and painted in the control color, and its earlier colors are kept so they can be
- * restored.
+ * restored. The clipboard carries lists as one line per row, with a tab between value and label:
+ * Ctrl+Shift+C copies the whole grid, and Ctrl+V or Shift+Insert in the grid merges such lines
+ * into it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VelnoTro.Core.Interfaces;
 using DSContainer.Browser.Managers;
@@ -20,6 +25,9 @@
 	{
 		private const int VALUE_COLUMN_INDEX = 0;
 		private const int LABEL_COLUMN_INDEX = 1;
+
+		private const char CLIPBOARD_SEPARATOR = '\t';
+		private static readonly string[] CLIPBOARD_LINE_BREAKS = { "\r\n", "\n", "\r" };
 
 		private string Label { get; set; }
 
@@ -106,15 +114,31 @@
 			// Each pair becomes one row, with the key in the Value column and the text in the
 			// Label column. A null dictionary leaves the grid empty.
 			gridValueLabels.Rows.Clear();
-			int rowIndex;
 
 			//Populating the datagrid:
 			foreach (KeyValuePair<int, string> item in ValueLabels)
 			{
-				rowIndex = gridValueLabels.Rows.Add();
-				gridValueLabels[VALUE_COLUMN_INDEX, rowIndex].Value = item.Key;
-				gridValueLabels[LABEL_COLUMN_INDEX, rowIndex].Value = item.Value;
-			}
+				AddRow(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row above the empty new-row placeholder and returns its index.
+		/// </summary>
+		private int AddRow(object key, string label)
+		{
+			int rowIndex = gridValueLabels.Rows.Add();
+			gridValueLabels[VALUE_COLUMN_INDEX, rowIndex].Value = key;
+			gridValueLabels[LABEL_COLUMN_INDEX, rowIndex].Value = label;
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a cell. A null cell gives an empty string.
+		/// </summary>
+		private string GetCellText(int columnIndex, int rowIndex)
+		{
+			return Convert.ToString(gridValueLabels[columnIndex, rowIndex].Value).Trim();
 		}
 
 		private void LocalizeControls()
@@ -150,8 +174,8 @@
 			Dictionary<int, string> result = new Dictionary<int, string>();
 			for (int i = 0; i < gridValueLabels.Rows.Count; i++)
 			{
-				string labelText = Convert.ToString(gridValueLabels[VALUE_COLUMN_INDEX, i].Value).Trim();
-				string valueText = Convert.ToString(gridValueLabels[LABEL_COLUMN_INDEX, i].Value).Trim();
+				string labelText = GetCellText(VALUE_COLUMN_INDEX, i);
+				string valueText = GetCellText(LABEL_COLUMN_INDEX, i);
 				if (string.Empty == labelText && string.Empty == valueText)
 				{
 					continue;
@@ -170,7 +194,8 @@
 
 		/// <summary>
 		/// Turning editing off stores the current colors before painting over them. Turning it on
-		/// restores them only if they were stored, then clears the flag.
+		/// restores them only if they were stored, then clears the flag. A disabled grid gets no
+		/// keys, so pasting is off as well, while the form's copy hotkey still works.
 		/// </summary>
 		private void EnableValueLabels(bool enable)
 		{
@@ -203,6 +228,7 @@
 			{
 				{ Keys.Escape, () => Close() },
 				{ Keys.V | Keys.Alt, () => gridValueLabels.Focus() },
+				{ Keys.C | Keys.Control | Keys.Shift, () => CopyValueLabels() },
 			};
 		}
 
@@ -214,6 +240,144 @@
 		private void form_Shown(object sender, EventArgs e)
 		{
 			gridValueLabels.Focus();
+		}
+
+		/// <summary>
+		/// Runs only while the grid itself has the focus. During cell editing the cell's text box
+		/// gets the keys, so pasting inside one cell works as in any text box.
+		/// </summary>
+		private void gridValueLabels_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					PasteValueLabels();
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.Shift | Keys.C:
+					// The form's hotkey copies the whole list. The grid must not replace that
+					// with the text of the current cell.
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts all rows that are not blank on the clipboard. If there are none, the clipboard
+		/// keeps its content.
+		/// </summary>
+		private void CopyValueLabels()
+		{
+			// Commits the text of a cell that is still being edited.
+			gridValueLabels.EndEdit();
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < gridValueLabels.Rows.Count; i++)
+			{
+				string key = GetCellText(VALUE_COLUMN_INDEX, i);
+				string label = GetCellText(LABEL_COLUMN_INDEX, i);
+				if (string.Empty == key && string.Empty == label)
+				{
+					continue;
+				}
+				// A line break inside a label would start another row when pasted.
+				foreach (string lineBreak in CLIPBOARD_LINE_BREAKS)
+				{
+					label = label.Replace(lineBreak, " ");
+				}
+				text.Append(key).Append(CLIPBOARD_SEPARATOR).AppendLine(label);
+			}
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private void PasteValueLabels()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				SystemSounds.Beep.Play();
+				return;
+			}
+			if (text.IndexOf(CLIPBOARD_SEPARATOR) < 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			MergeLines(text.Split(CLIPBOARD_LINE_BREAKS, StringSplitOptions.None));
+		}
+
+		/// <summary>
+		/// A key that is already in the grid gets the new label in its last row, the one Save
+		/// keeps. Every other line becomes a new row, even if its key is not an integer or its
+		/// label is empty, so that ValidateValueLabels can point at it.
+		/// </summary>
+		private void MergeLines(string[] lines)
+		{
+			Dictionary<int, int> rowsByKey = new Dictionary<int, int>();
+			int number;
+			for (int i = 0; i < gridValueLabels.Rows.Count - 1; i++) //ignore last empty row
+			{
+				if (int.TryParse(GetCellText(VALUE_COLUMN_INDEX, i), out number))
+				{
+					rowsByKey[number] = i;
+				}
+			}
+
+			int firstRowIndex = -1;
+			foreach (string line in lines)
+			{
+				// Only the first tab separates, any further one belongs to the label.
+				string[] parts = line.Split(new[] { CLIPBOARD_SEPARATOR }, 2);
+				string key = parts[0].Trim();
+				string label = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+				if (string.Empty == key && string.Empty == label)
+				{
+					continue;
+				}
+
+				bool isNumber = int.TryParse(key, out number);
+				int rowIndex;
+				if (isNumber && rowsByKey.TryGetValue(number, out rowIndex))
+				{
+					gridValueLabels[LABEL_COLUMN_INDEX, rowIndex].Value = label;
+				}
+				else
+				{
+					rowIndex = AddRow(key, label);
+					if (isNumber)
+					{
+						rowsByKey[number] = rowIndex;
+					}
+				}
+				if (firstRowIndex < 0)
+				{
+					firstRowIndex = rowIndex;
+				}
+			}
+
+			if (firstRowIndex >= 0)
+			{
+				gridValueLabels.CurrentCell = gridValueLabels[VALUE_COLUMN_INDEX, firstRowIndex];
+			}
 		}
 
 		private bool ValidateValueLabels()
@@ -223,8 +387,8 @@
 			// holds an integer and Label holds nonempty text.
 			for (int i = 0; i < gridValueLabels.Rows.Count - 1; i++) //ignore last empty row
 			{
-				string labelText = Convert.ToString(gridValueLabels[VALUE_COLUMN_INDEX, i].Value).Trim();
-				string valueText = Convert.ToString(gridValueLabels[LABEL_COLUMN_INDEX, i].Value).Trim();
+				string labelText = GetCellText(VALUE_COLUMN_INDEX, i);
+				string valueText = GetCellText(LABEL_COLUMN_INDEX, i);
 				if (string.Empty == labelText && string.Empty == valueText)
 				{
 					continue;
@@ -314,6 +478,7 @@
 			this.gridValueLabels.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.gridValueLabels.Size = new System.Drawing.Size(424, 135);
 			this.gridValueLabels.TabIndex = 12;
+			this.gridValueLabels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridValueLabels_KeyDown);
 			// 
 			// Value
 			//
